Text conditions that use Like or NotLike always search for the value anywhere in the column, because a wildcard is placed on both sides of it. A screen that needs names beginning with, or ending with, the typed text cannot express that, and gets unrelated rows back. Let the owner of a set of conditions choose, field by field, whether such a search matches anywhere, at the start or at the end. Subclasses that build their own literals should be able to read that choice. Fields for which nothing is chosen must produce the same SQL as today.

GetSQLValue decides what a text literal looks like. For Like and NotLike it uses one format string that puts the same wildcard before and after the value, inside the quotes. Nothing about the field other than its comparison influences that, so "contains" is the only fuzzy search this class can produce. The comparison picks LIKE, and the position of the match is fixed by the formatting.

That is a real limit for the condition classes built on this one. They declare text fields such as 通称名, 住所 and 備考 with FieldComparison.Like, and for a name or an address a prefix search is an ordinary wish. Today the only alternatives are full equality or a substring match. A substring match also starts with a wildcard, which generally keeps SQL Server from seeking on an index over the column, so a prefix form can help speed as well as precision.

One way in would be new members on FieldComparison, such as a starts-with comparison. I decide against it. The comparison says which operator to use and whether it is negated, and a position would have to be multiplied by both Like and NotLike. Any other code that switches on the comparison would then need to learn the new members, and I would have to check every one of those places. Position is a separate question from operator, so I keep it separate.

The natural home for the setting might be ConditionField itself, next to the comparison. That would spread the change over a second class for something only the rendering here consumes. I keep the choice in this class instead, in a private dictionary, with SetLikeMatch to fill it. The new enum FieldLikeMatch has Contains, StartsWith and EndsWith. An exact member would be pointless, since a field that wants the whole value can be declared with Equal.

The dictionary is keyed by the ConditionField object and not by its name. Items is a public dictionary, so a caller could put in a field whose FieldName differs from its key or was never filled, and a lookup by a null name would throw in the middle of rendering. The object passed to GetSQLValue is always there, and SetLikeMatch finds the same object through Items. This assumes ConditionField compares by reference, which is probably so for a plain class of this kind but still has to be checked.

The default needs no stored entry. Contains is declared as zero, so when TryGetValue finds nothing the out variable holds Contains, and GetLikeMatch returns that. In GetSQLValue both wildcards start as the percent sign, and only StartsWith or EndsWith blanks one of them. A field that nobody configures therefore still gets a wildcard, the value, and a wildcard, which is character for character what the present format gives.

Take a Like field holding O'Neil. Under the present lines the quote is doubled and the result is '%O''Neil%'. Under the new lines the same field without a setting still gives '%O''Neil%', with StartsWith it gives 'O''Neil%', and with EndsWith it gives '%O''Neil'. With Single abc on a Like field, the condition [T].[Col] LIKE '%abc%' becomes [T].[Col] LIKE 'abc%' once StartsWith is chosen. The quote doubling happens before the wildcards are attached, so it does not depend on the position.

Some cases deserve a decision. An empty value with StartsWith gives '%', which matches the same rows as today's '%%', so clearing a text box does not suddenly narrow the result. A position set on a field that uses neither Like nor NotLike has no effect, because the default branch never asks for it. An id that is not in Items is ignored, not reported, and the method's comment says so. Setting a position twice simply keeps the last one, since the indexer overwrites.

I treat the position as part of how a field is set up, like its comparison, and not as part of what the user typed. Clearing the values or copying them from another set of fields therefore leaves it in place, and the documentation on SetLikeMatch states this so nobody expects a reset. GetLikeMatch is protected because GetSQLValue is virtual: a subclass writing literals for another database can honour the same setting without keeping its own. The comments that promise '%abc%' and '%O''Neil%' for every Like field also have to mention the setting, or they become wrong.

A test should pin the unconfigured output first, for both Like and NotLike, since the existing condition classes rely on it. Then it should cover StartsWith and EndsWith with a value containing a single quote, an Equal field that has a position set and still yields a plain quoted literal, an unknown id that does nothing, and a position that survives ClearFieldValues followed by a new value.

@@ -5,7 +5,8 @@
  * CopyItemsValue, and rendered by GetWhereText. GetWhereText calls ToSQLText for each enabled
  * field, and ToSQLText uses GetSQLValue and ToDateText; all three are virtual so a subclass can
  * target another database. GetJoinTableList reports the other tables that the enabled fields refer
- * to.
+ * to. Text fields compared with Like or NotLike match anywhere in the column unless
+ * SetLikeMatch binds them to its start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace MemoLibrary_OBLELOR.Controls
 {
+    /// <summary>
+    /// 曖昧検索(Like/NotLike)の一致位置
+    /// </summary>
+    [Description("曖昧検索の一致位置")]
+    public enum FieldLikeMatch
+    {
+        /// <summary>部分一致(既定値)</summary>
+        Contains = 0,
+        /// <summary>前方一致</summary>
+        StartsWith,
+        /// <summary>後方一致</summary>
+        EndsWith
+    }
+
     /// <summary>
     /// 検索条件基本クラス
     /// </summary>
@@ -34,6 +49,10 @@
         public Dictionary<string, ConditionField> Items =
             new Dictionary<string, ConditionField>();
 
+        /// <summary>曖昧検索の一致位置(未登録の項目は部分一致)</summary>
+        private readonly Dictionary<ConditionField, FieldLikeMatch> likeMatches =
+            new Dictionary<ConditionField, FieldLikeMatch>();
+
         /// <summary>条件要素の追加を行ないます</summary>
         /// <param name="name">項目名</param>
         /// <param name="type">データ型</param>
@@ -123,6 +142,32 @@
                 oValue = this.Items[fieldId].GetFieldValue(condition);
             }
             return oValue;
+        }
+
+        /// <summary>曖昧検索の一致位置の設定を行ないます</summary>
+        /// <param name="fieldId">項目名</param>
+        /// <param name="match">一致位置</param>
+        [Description("曖昧検索の一致位置の設定(Like/NotLikeの項目のみ有効)")]
+        public void SetLikeMatch(string fieldId, FieldLikeMatch match)
+        {
+            // Part of the field's setup, not of its value: ClearFieldValues and CopyItemsValue
+            // leave it alone. Unknown ids are ignored, as in SetFieldValue.
+            if (this.Items.ContainsKey(fieldId))
+            {
+                this.likeMatches[this.Items[fieldId]] = match;
+            }
+        }
+
+        /// <summary>曖昧検索の一致位置の取得を行ないます</summary>
+        /// <param name="f">抽出条件オブジェクト</param>
+        /// <returns>一致位置(未設定の場合は部分一致)</returns>
+        [Description("曖昧検索の一致位置の取得")]
+        protected FieldLikeMatch GetLikeMatch(ConditionField f)
+        {
+            // TryGetValue leaves Contains (0) when nothing was set.
+            FieldLikeMatch match;
+            this.likeMatches.TryGetValue(f, out match);
+            return match;
         }
 
         /// <summary>値をSQL文字列に変換します</summary>
@@ -203,13 +248,24 @@
             if (lIsStr)
             {
                 // Single quotes are doubled before wrapping; e.g. O'Neil gives '%O''Neil%' with
-                // Like or NotLike, otherwise 'O''Neil'.
+                // Like or NotLike, otherwise 'O''Neil'. SetLikeMatch can drop one of the wildcards.
                 sValue = sValue.Replace("'", "''");
                 switch (f.Comparision)
                 {
                     case FieldComparison.Like: //文字型:Likeは曖昧検索
                     case FieldComparison.NotLike:
-                        return string.Format("{0}{1}{2}{1}{0}", sSep, sNeisByo, sValue);
+                        string sHead = sNeisByo; //値の前のワイルドカード
+                        string sTail = sNeisByo; //値の後のワイルドカード
+                        switch (GetLikeMatch(f))
+                        {
+                            case FieldLikeMatch.StartsWith:
+                                sHead = "";
+                                break;
+                            case FieldLikeMatch.EndsWith:
+                                sTail = "";
+                                break;
+                        }
+                        return string.Format("{0}{1}{2}{3}{0}", sSep, sHead, sValue, sTail);
                     default: //通常の文字型
                         return string.Format("{0}{1}{0}", sSep, sValue);
                 }
@@ -275,7 +331,8 @@
                 }
                 //単項目条件の作成
                 sVal = GetSQLValue(f, FieldCondition.Single);
-                // E.g. a String field with Single abc and Like gives [T].[Col] LIKE '%abc%'.
+                // E.g. a String field with Single abc and Like gives [T].[Col] LIKE '%abc%', or
+                // LIKE 'abc%' when SetLikeMatch chose StartsWith.
                 sExp_Value = string.Format("{0} {1} {2}", sFd, sOpts, sVal);
             }
 
